Generating the value-hold code leaves no diagnostic record. When the output looks wrong, nobody can tell which interface requested it, or with which block size and Uid. Make each generation traceable, have a non-positive block size stand out, and keep the generated text unchanged.

CodeHelperFunction assembles its lines in a StringBuilder and hands back sb.ToString() without a word to anyone. Its summary says the output varies only with s, BlockSize and Uid, so those inputs are what someone needs when a generated listing misbehaves. The bool e is also passed in and, going by that same summary, has no influence on the text. It does distinguish the two requesting interfaces, which makes it the natural label for a diagnostic message.

I want the report at the end of the method, once the text exists, because then its length can be included and a message means generation really finished. Writing a comment into the generated text would be another way to carry the information, but it would alter what the target toolchain receives, so I rule it out. System.Diagnostics.Trace fits better: it needs no new dependency, and whoever hosts the plugin decides where messages go. A small separate method keeps the branching away from the emitting sequence, so the remark that the sequence has no branches stays true.

Take BlockSize 64 and Uid U. Today the caller gets the text and nothing else happens. Afterwards the caller gets the same text, and an information message names the interface, BlockSize=64, Uid=U and the character count. With BlockSize 0 the text is likewise returned silently today; afterwards the same details arrive as a warning. I do not throw there, since a caller may probably read the code before the block size is settled, and that must keep working.

The message is formatted with the invariant culture so logs compare across machines, and it is passed as a finished string, so braces in a Uid cannot be taken for placeholders. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build. A test should attach a listener, read the code through each interface, and pin the interface name, the warning level for 0, the information level for 64, and a reported length equal to that of the returned string.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using DortaTor.TypeDefinitions.Plugins;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// The sequence has no branches, so the output varies only with s, BlockSize and Uid.
-        /// Fragment _4 closes every line that carries s.
+        /// Fragment _4 closes every line that carries s. The flag e selects no text; it only names
+        /// the requesting interface in the trace output.
         /// </summary>
         private string CodeHelperFunction(bool e, string s)
         {
@@ -188,7 +190,23 @@
             sb.AppendLine(Uid + Cr.U("CodeHelperFunction_18"));
 
             sb.AppendLine(Cr.U("CodeHelperFunction_19") + s + Cr.U("CodeHelperFunction_4"));
-            return sb.ToString();
+            string code = sb.ToString();
+            TraceGeneratedCode(e, code.Length);
+            return code;
+        }
+
+        /// <summary>
+        /// Reports the inputs of one generation run. A block size below one is reported as a warning.
+        /// </summary>
+        private void TraceGeneratedCode(bool e, int length)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "SharcXIValueHold: code generated for {0}, BlockSize={1}, Uid={2}, {3} characters.",
+                e ? "ISharc46xAlgorithm" : "ISharcXIAlgorithm", BlockSize, Uid, length);
+            if (BlockSize <= 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         #endregion Instantiations
